When a shake ends with position reset requested, the object jumps to its parent's origin rather than to where it stood before the shake, so anything placed at an offset is moved for good. The reset is also skipped when a shake is halted through StopShaking, and ShakeIt ignores the reset setting altogether. With reset requested, the object should come back to its pre-shake local position however the shake was started, whether it runs out or is stopped, and also when one shake interrupts another. Without reset requested, the object should not be moved back.

The core fault is in OnCompleteShake: when m_ResetPosition is set it writes Vector3.zero to localPosition. That is only a reset if the object started at its parent's origin. Nothing in the component remembers where the object stood, so the handler has no better value to use. The comment above that line already admits the limitation.

Two neighbouring paths make it worse. ShakeIt starts its tween with only an amount and a time, so no completion handler runs and a ticked m_ResetPosition does nothing there. StopShaking calls iTween.Stop and leaves it at that, so an object halted in mid-shake stays at whatever displaced position it had, even when the shake asked for a reset. All three come down to the same missing thing: a remembered resting position that every start records and every end can use.

Take an object at local (0, 5, -10) and call ShakeItExOfData with (1, 1, 0), 0.5 and true. Under the present lines completion puts it at (0, 0, 0), five units down and ten forward of its place. With the start recorded, completion puts it at (0, 5, -10). An object that begins at (0, 0, 0) ends at (0, 0, 0) either way, so setups that are placed at the parent's origin see no difference.

The obvious small fix is to read localPosition at the top of each method, but that breaks when shakes overlap. Suppose the same object is at (0.3, 5.2, -10) in mid-shake when a second hit arrives. Reading the position again would record that displaced point as home, and repeated hits would let the object creep away. So I also need to know whether a shake is already under way, and record the position only when none is. The second shake then finishes at (0, 5, -10) as well. iTween probably keeps just one of two shakes on the same object, and since either one ends in the same handler, the remembered position is right in both cases.

That bookkeeping has to happen on every start, so five copies of it would be asking for trouble. The four methods that take arguments already repeat the same three assignments and the same tween call, which makes one private StartShake the natural home. It takes amount, time and reset flag, stores them in the public fields as happens today, and launches the tween with OnCompleteShake registered. The skill-data methods keep their early returns ahead of it, so a skill with its shake switched off touches neither the fields nor the remembered position. ShakeIt passes its own fields through, which is what finally makes its reset setting count.

For stopping, I call OnCompleteShake after iTween.Stop, but only if a shake is running. Halting at (0.3, 5.2, -10) with reset requested then returns the object to (0, 5, -10), where today it stays displaced. Without the guard, a stop on an idle object would throw it back to an old resting position after it had legitimately moved. With reset not requested, a stop only clears the running state and the object stays where it is, as now.

When shakes overlap, the most recent call decides whether a reset happens, because m_ResetPosition is overwritten on each start except ShakeIt today and I see no reason to change that. I store the local position, not the world one, since the existing reset is local and a moving parent should carry the object along. This matters because CameraMgr fetches this component from its own game object and RuntimeObjectData holds one as m_CharacterShake, so the parents may well move during a shake.

Two points still have to be checked. If other code calls iTween.Stop on the same object directly, the handler never runs and the running state stays set, so the next shake would reuse the older resting position; callers should go through StopShaking. Also, iTween probably destroys a stopped tween at the end of the frame, so it is worth confirming that it cannot write the position once more after StopShaking has restored it.

A play-mode test should place the object at a non-zero local offset and pin down the final position for a completed shake, a shake interrupted by another, a stopped shake, and ShakeIt with the flag on. It should also check that StopShaking on an idle object that has moved since its last shake leaves it alone, and that with the flag off neither completion nor a stop assigns the remembered position.

@@ -1,8 +1,8 @@
 /*
  * Shakes the object's position with iTween.ShakePosition, taking the amount and time from its
- * fields, an ITweenShakeInfo, plain values or a Character_SkillData. Every variant except ShakeIt
- * stores the reset flag and registers OnCompleteShake. OnCompleteShake moves the object back to
- * local zero when that flag is set.
+ * fields, an ITweenShakeInfo, plain values or a Character_SkillData. Every variant goes through
+ * StartShake, which remembers the local position the object had before shaking. When the reset flag
+ * is set, the object returns to that position once the shake completes or StopShaking is called.
  */
 using UnityEngine;
 
@@ -20,25 +20,22 @@
 	public float m_ShakeTime = 0;
 	public bool m_ResetPosition	= false;
 
+	// Local position before the current run of shakes began.
+	private Vector3 m_RestPosition = Vector3.zero;
+	private bool m_IsShaking = false;
+
 	public void ShakeIt()
 	{
-		// No oncomplete is registered here, so m_ResetPosition is never applied after this shake.
-		iTween.ShakePosition(gameObject, iTween.Hash("amount", m_Shake, "time", m_ShakeTime));
+		StartShake(m_Shake, m_ShakeTime, m_ResetPosition);
 	}
 
 	public void ShakeItEx(ITweenShakeInfo info)
 	{
-		m_Shake = info.m_Shake;
-		m_ShakeTime = info.m_ShakeTime;
-		m_ResetPosition	= info.m_ResetPosition;
-		iTween.ShakePosition(gameObject, iTween.Hash("amount", info.m_Shake, "time", info.m_ShakeTime, "oncomplete", "OnCompleteShake"));
+		StartShake(info.m_Shake, info.m_ShakeTime, info.m_ResetPosition);
 	}
 	public void ShakeItExOfData(Vector3 shakePos , float shakeTime , bool resetPosition)
 	{
-		m_Shake = shakePos;
-		m_ShakeTime = shakeTime;
-		m_ResetPosition	= resetPosition;
-		iTween.ShakePosition(gameObject, iTween.Hash("amount", m_Shake, "time", m_ShakeTime, "oncomplete", "OnCompleteShake"));
+		StartShake(shakePos, shakeTime, resetPosition);
 	}
 	public void ShakeItExOfCamera(Character_SkillData data , bool resetPosition)
 	{
@@ -46,30 +43,39 @@
 		// previous shake.
 		if(data.int_UseShakeCamera == USE_SHAKE_CAMERA.NOT_USE)
 			return;
-		m_Shake = data.vec_ShakeCamera;
-		m_ShakeTime = data.float_ShakeTimeCamera;
-		m_ResetPosition	= resetPosition;
-		iTween.ShakePosition(gameObject, iTween.Hash("amount", m_Shake, "time", m_ShakeTime, "oncomplete", "OnCompleteShake"));
+		StartShake(data.vec_ShakeCamera, data.float_ShakeTimeCamera, resetPosition);
 	}
 	public void ShakeItExOfTarget(Character_SkillData data , bool resetPosition)
 	{
 		if(data.int_UseShake == USE_SHAKE.NOT_USE)
 			return;
-		m_Shake = data.vec_Shake;
-		m_ShakeTime = data.float_ShakeTime;
+		StartShake(data.vec_Shake, data.float_ShakeTime, resetPosition);
+	}
+	private void StartShake(Vector3 shake , float shakeTime , bool resetPosition)
+	{
+		// A shake that interrupts another finds the object displaced, so the position remembered
+		// by the first one is kept.
+		if(!m_IsShaking)
+			m_RestPosition = gameObject.transform.localPosition;
+		m_IsShaking = true;
+		m_Shake = shake;
+		m_ShakeTime = shakeTime;
 		m_ResetPosition	= resetPosition;
 		iTween.ShakePosition(gameObject, iTween.Hash("amount", m_Shake, "time", m_ShakeTime, "oncomplete", "OnCompleteShake"));
 	}
 	private void OnCompleteShake()
 	{
-		// Local zero is the parent's origin, so this reset restores the start only when the object
-		// began there.
+		m_IsShaking = false;
 		if(m_ResetPosition)
-			gameObject.transform.localPosition = Vector3.zero;
+			gameObject.transform.localPosition = m_RestPosition;
 	}
 
 	public void StopShaking()
 	{
 		iTween.Stop(gameObject);
+		// A stopped tween never reports completion. An idle object may have moved since its last
+		// shake, so it is left alone.
+		if(m_IsShaking)
+			OnCompleteShake();
 	}
 }
